Crew completion popups can stop appearing for the rest of a session. If the popup on screen is destroyed without being closed, for instance along with its scene, the one waiting behind it is never activated, and every later training or respec completion queues up behind it unseen. Waiting popups that are destroyed too are simply lost.

A popup that disappears this way must not block the others. Completions still waiting should be kept and shown, oldest first, starting when the next completion arrives. Training popups must still report the level and XP reached when they were queued.

Today ShowLevelUp and ShowRespec each instantiate a popup straight away, deactivate it, fill it and put the instance in the static sm_queue. The only thing that says a popup is on screen is its position: the head of the queue is assumed to be the visible one. A new popup is shown only when sm_queue.Count is exactly 1 after it is enqueued, and otherwise it relies on Closed to reach it later.

That assumption fails when the head goes away by any route other than Closed. OnDestroy rotates the queue and drops the destroyed instance, but it activates nothing. Take a training popup A on screen and a respec popup B waiting, so the count is 2. A is destroyed without Closed being called: the queue now holds only B, which is inactive. A third completion C arrives, the count becomes 2, the check against 1 fails, and C stays hidden as well. Nothing is visible, so nobody can close anything, and each further completion only makes the queue longer.

There is a second loss in the same design. Waiting popups are real GameObjects, and Instantiate places them in the active scene unless something moves them elsewhere. If that scene is unloaded, they go with it, and whatever they were meant to announce goes too. Making the count check smarter would cure the blockage but not this, because the queue would still be a list of objects whose lifetime it does not control.

So I separate the two facts that the queue mixes up. sm_queue becomes a queue of waiting completions, each one a delegate that fills a freshly built popup, and a new static sm_current holds the popup on screen. A single ShowNext builds the next popup from the prefab, and it does nothing while sm_current is set or the queue is empty. Both public methods enqueue and then call ShowNext, which also takes the instantiation code they duplicate down to one copy. Their signatures stay as they are, so CrewController keeps calling them with a CrewMember as before, and with nothing on screen the popup is still active by the time the call returns.

With the same example, A is in sm_current and B is the only queue entry. When A is destroyed, OnDestroy sees that it is the current popup and clears the field. When C arrives the queue holds B and C, sm_current is null, and ShowNext dequeues and shows B. Closing B clears the field again and brings up C. The order of arrival holds and nothing is dropped.

I considered calling ShowNext from OnDestroy so that B would appear at once. I decide against it, because OnDestroy also runs while a scene is being torn down, and instantiating objects at that moment is something Unity complains about and may leave strays behind. The price is that B waits for the next completion instead of appearing immediately, which is a modest delay compared with never being shown. Hooking scene loading would close that gap, but it ties this class to scene management for a small gain.

Deferring the fill raises the question of what is read when. The level has to be copied when the completion is queued, since the CrewMember may change before its popup appears, and the XP lookup also stays at that point so the two always match. If a member reaches level 3 and is at level 4 by the time the popup is shown, the text still says 3 with the XP of level 3. The icon sprite and the localized crew name are resolved on display instead. For the sprite that is the safer moment, as SceneAssets probably serves assets tied to the loaded scene, and for the name it only matters if the language changes in between.

Closed needs some care because Destroy is deferred. The old popup's OnDestroy runs after ShowNext has already put its successor in sm_current, so both places clear the field only if it refers to this very instance. That also makes a repeated Closed on the same popup harmless: at present a second call dequeues the successor that the first call has just shown and activates the one behind it as well, while afterwards it finds a different popup in sm_current and ShowNext returns.

A test should queue two completions, destroy the first popup without closing it, queue a third, and check that the second is the active one, followed by the third after Closed. A second test should raise the member's level while its popup waits and check that the text arguments keep the earlier level and XP. It is also worth pinning that only one popup exists while others wait, since the inactive instances disappear and anything searching for them would notice.

@@ -1,9 +1,8 @@
 /*
- * Shows crew training and respec completion popups one at a time. ShowLevelUp and ShowRespec build
- * an inactive popup from a prefab, fill its icon and localized text, and append it to a static
- * queue shared by all popups, where only the head is active. Close starts the "close" animation,
- * Closed removes the head and activates the next, and OnDestroy drops a destroyed popup from
- * anywhere in the queue.
+ * Shows crew training and respec completion popups one at a time. ShowLevelUp and ShowRespec append
+ * the completion to a static queue, and its popup is built from a prefab and filled only when its
+ * turn comes. Close starts the "close" animation, Closed shows the next completion, and OnDestroy
+ * frees the place of a popup that was destroyed without being closed.
  */
 using System.Collections.Generic;
 using Ocean.Proto;
@@ -17,49 +16,49 @@
 	public TextLocalizer m_text;
 	public Animator m_animation;
 
-	private static Queue<CrewCompletedPopup> sm_queue = new Queue<CrewCompletedPopup>();
+	// Completions still waiting for their turn; each entry fills a newly built popup.
+	private static Queue<System.Action<CrewCompletedPopup>> sm_queue = new Queue<System.Action<CrewCompletedPopup>>();
+	private static CrewCompletedPopup sm_current;
 
 	public static void ShowLevelUp(CrewMember cm) {
+		CrewRow data = CrewRow.Get(cm.id);
+		// The XP shown is read from the level row matching the member's crew text ID and current
+		// level.
+		int XP = Extensions.Single<CrewLevelRow>(StaticData.CrewLevels.Data, r => r.IDText == data.IDText && r.Level == (long)cm.level).XP;
+		// Copied now, since the member may change before the popup is shown.
+		var level = cm.level;
+		sm_queue.Enqueue(popup => {
+			popup.m_icon.sprite = SceneAssets.Get<Sprite>(data.Icon + "_iteminfo");
+			popup.m_text.SetTextAndArguments("MI_CREW_TRAINING_COMPLETED_POPUP", Localization.Instance.Get(data.Name), level, XP);
+		});
+		ShowNext();
+	}
+
+	public static void ShowRespec(CrewMember cm) {
+		CrewRow data = CrewRow.Get(cm.id);
+		sm_queue.Enqueue(popup => {
+			popup.m_icon.sprite = SceneAssets.Get<Sprite>(data.Icon + "_iteminfo");
+			popup.m_text.SetTextAndArguments("MI_CREW_RESPEC_COMPLETED_POPUP", Localization.Instance.Get(data.Name));
+		});
+		ShowNext();
+	}
+
+	private static void ShowNext() {
+		if (sm_current != null || sm_queue.Count == 0)
+			return;
 		GameObject element = GameObject.Instantiate(Resources.Load<GameObject>("prefabs/CrewCompletedPopup"));
 		element.SetActive(false);
 		CrewCompletedPopup popup = element.GetComponent<CrewCompletedPopup>();
-		CrewRow data = CrewRow.Get(cm.id);
-		popup.m_icon.sprite = SceneAssets.Get<Sprite>(data.Icon + "_iteminfo");
-		// The XP shown is read from the level row matching the member's crew text ID and current
-		// level.
-		int XP = Extensions.Single<CrewLevelRow>(StaticData.CrewLevels.Data, r => r.IDText == data.IDText && r.Level == (long)cm.level).XP;
-		popup.m_text.SetTextAndArguments("MI_CREW_TRAINING_COMPLETED_POPUP", Localization.Instance.Get(data.Name), cm.level, XP);
-		sm_queue.Enqueue(popup);
-		//if we have 1 element it means that it has not been shown yet
-		if (sm_queue.Count == 1) {
-			sm_queue.Peek().Show();
-		}
-	}
-
-	public static void ShowRespec(CrewMember cm) {
-		GameObject element = GameObject.Instantiate(Resources.Load<GameObject>("prefabs/CrewCompletedPopup"));
-		element.SetActive(false);
-		CrewCompletedPopup popup = element.GetComponent<CrewCompletedPopup>();
-		CrewRow data = CrewRow.Get(cm.id);
-		popup.m_icon.sprite = SceneAssets.Get<Sprite>(data.Icon + "_iteminfo");
-		popup.m_text.SetTextAndArguments("MI_CREW_RESPEC_COMPLETED_POPUP", Localization.Instance.Get(data.Name));
-		sm_queue.Enqueue(popup);
-		//if we have 1 element it means that it has not been shown yet
-		if (sm_queue.Count == 1) {
-			sm_queue.Peek().Show();
-		}
+		sm_queue.Dequeue().Invoke(popup);
+		sm_current = popup;
+		popup.Show();
 	}
 
 
 	void OnDestroy() {
-		int count = sm_queue.Count;
-		// The count is taken before looping so each entry is rotated exactly once, keeping the
-		// others in their order.
-		for (int i = 0; i < count; i++) {
-			CrewCompletedPopup p = sm_queue.Dequeue();
-			if (!ReferenceEquals(p, this))
-				sm_queue.Enqueue(p);
-		}
+		// The next popup is not built here, since the whole scene may be going away.
+		if (ReferenceEquals(sm_current, this))
+			sm_current = null;
 	}
 
 	void Show() {
@@ -68,11 +67,9 @@
 
 	public void Closed() {
 		Destroy(gameObject);
-		// This popup is taken to be the head, since only the head is ever shown.
-		if (sm_queue.Count > 0)
-			sm_queue.Dequeue();
-		if (sm_queue.Count > 0)
-			sm_queue.Peek().Show();
+		if (ReferenceEquals(sm_current, this))
+			sm_current = null;
+		ShowNext();
 	}
 
 	public void Close() {
